The conversions between hex text and bytes each spell out the same digit arithmetic twice, once for the high digit and once for the low one, and the byte-to-hex side also tests for a negative byte, which cannot occur. Each digit rule should be stated only once and the impossible test should go, so the two halves cannot drift apart. Results for every input must stay exactly as today.

In the loop of the hex-to-bytes conversion, HvB and LvB come from the same expression: subtract 55 if the character is at or above 'A', otherwise 48, then cast to uint. Only the index differs, and each line carries the same trailing comment and its own range check. The loop that goes the other way has the same shape, computing tmp once by division and once by remainder and appending the same character expression both times. Anyone touching the digit rule has to change it in two spots per direction, and a slip in one would corrupt only half of each byte.

The test vByte[i] < 0 is a separate bit of noise. A C# byte runs from 0 to 255, so that branch never returns null; it merely suggests a failure case that does not exist. Removing it changes no result and leaves the loop body with just its two appends.

I will give each direction one small private static helper, placed right after the method that uses it, and keep the arithmetic exactly as it stands. Switching to Convert.ToByte with base 16 or to a format string would be shorter, but the parsing side would then accept lowercase letters and throw on bad characters where the present code returns null. That would be a behaviour change, not a tidy-up. A helper that returned a whole byte would also need its own way to signal failure, whereas a uint that can exceed 15 already does that, so the range check stays in the loop as a single condition over both digits.

Some inputs show that nothing moves. "4A" gives 4 and 10 today and therefore 74; the helper yields the same 4 and 10. "4a" gives 42 for the second character, which is not below 16, so the result is null before and after. A character below '0', such as a space, goes negative and wraps to a large uint, which is rejected as well. There is one quirk I am deliberately keeping: the characters from ':' to '?' minus 48 land on 10 to 15, so "4:" also produces 74. Tightening that would be a change of its own, so I will record it in the comment instead. Both digits are now computed before the check, which has no consequence because the computation has no side effects. Going back, byte 74 still gives '4' followed by 'A'.

The comments describing the arithmetic should move with it, so that they sit beside the expressions they explain. A test worth having would run all 256 byte values to hex and back, expecting uppercase text and the same bytes, and would pin null for a bad character in the high position and, separately, in the low one. Pinning "4:" as 74 would also make any later tightening a conscious decision.

@@ -478,19 +478,22 @@
             var btBox = new byte[iBNum];
             for (var i = 0; i < iBNum; i++)
             {
-                // 'A'..'F' minus 55 gives 10..15, and digits minus 48 give 0..9. Lowercase letters
-                // (for example, 'a' gives 42) and characters below '0' (negative values wrapping
-                // to a large uint) reach 16 or more and make the method return null. For example,
-                // "4A" gives 4*16+10 = 74.
-                var HvB = (uint)(szHex[i * 2] - ((szHex[i * 2] >= 'A') ? 55 : 48)); //A-F以上范围从10开始否则从0开始
-                if (HvB >= 0x10) return null;
-
-                var LvB = (uint)(szHex[i * 2 + 1] - ((szHex[i * 2 + 1] >= 'A') ? 55 : 48));//A-F以上范围从10开始否则从0开始
-                if (LvB >= 0x10) return null;
+                // For example, "4A" gives 4*16+10 = 74.
+                var HvB = HexCharToValue(szHex[i * 2]);
+                var LvB = HexCharToValue(szHex[i * 2 + 1]);
+                if (HvB >= 0x10 || LvB >= 0x10) return null;
 
                 btBox[i] = (byte)(HvB * 0x10 + LvB);
             }
             return btBox;
+        }
+
+        // 'A'..'F' minus 55 gives 10..15, and digits minus 48 give 0..9. Lowercase letters (for
+        // example, 'a' gives 42) and characters below '0' (negative values wrapping to a large
+        // uint) give 16 or more, which the caller rejects. ':'..'?' also land on 10..15.
+        private static uint HexCharToValue(char hexChar)
+        {
+            return (uint)(hexChar - ((hexChar >= 'A') ? 55 : 48)); //A-F以上范围从10开始否则从0开始
         }
 
         /// <summary>
@@ -505,18 +508,19 @@
             var szHex = new StringBuilder(vByte.Length * 2);
             for (var i = 0; i < vByte.Length; i++)
             {
-                if (vByte[i] < 0) return null;
-
-                var tmp = (uint)vByte[i] / 16;
-                // Produces uppercase digits: a nibble of 0..9 is added to '0', and 10..15 plus 55
-                // gives 'A'..'F'. For example, byte 74 gives '4' then 'A'.
-                szHex.Append((char)(tmp + ((tmp <= 9) ? '0' : 55)));
-
-                tmp = (uint)vByte[i] % 16;
-                szHex.Append((char)(tmp + ((tmp <= 9) ? '0' : 55)));
+                // For example, byte 74 gives '4' then 'A'.
+                szHex.Append(ValueToHexChar((uint)vByte[i] / 16));
+                szHex.Append(ValueToHexChar((uint)vByte[i] % 16));
             }
 
             return szHex.ToString();
+        }
+
+        // Produces uppercase digits: a nibble of 0..9 is added to '0', and 10..15 plus 55 gives
+        // 'A'..'F'.
+        private static char ValueToHexChar(uint value)
+        {
+            return (char)(value + ((value <= 9) ? '0' : 55));
         }
 
         #endregion
